When a password reset fails, faults whose message differs from the configured text only in letter case are not recognised as temporary password, expired password, ticket not found or password reset. Match those texts regardless of case, so callers get the specific error code.

The reset fault handler picks its error code partly by looking for configured texts inside errMsg. Four of those checks use string.Contains, which is an ordinal, case-sensitive search. The wording comes from the service and the expected text comes from our configuration, so the two can drift in capitalisation while meaning the same thing. When they do, the fault loses its specific code. The EULA acceptance check in the same handler probably ignores case already, which makes the strict matching here look like an oversight.

Suppose the temporary-password setting holds "Temporary password" and errMsg is "temporary password in use". Today Contains returns false, the expired-password check is tried next, and the fault most likely ends with the generic code. With a case-insensitive search the first check succeeds and the code is IL_3_001_002. Likewise, if the ticket setting holds "Ticket not found" and errMsg is "TICKET NOT FOUND" under some other errCode, the ticket branch is skipped today; afterwards it gives IL_3_001_006.

I prefer IndexOf with StringComparison.OrdinalIgnoreCase to lowering both strings, because it stays ordinal and does not depend on the server's culture. Contains has no comparison argument in the .NET Framework, and four repeated IndexOf tests would be noisy, so a small private helper takes the message and the setting key. It leaves the missing-setting case alone: IndexOf also throws ArgumentNullException for null, so only the comment that names Contains needs correcting. The errCode comparisons stay exact, since they match codes and not wording.

The order of the checks still decides ties, and a looser match can shift one. A message with the temporary text in another case and the expired text in exact case moves from IL_3_001_003 to IL_3_001_002, which agrees with the stated order. A reset code whose message holds the ticket text in another case moves from IL_3_001_007 to IL_3_001_006, as already happens with an exact match. Tests should pin each of the four texts in exact and altered case, both tie cases, and a message containing none of them. FiveXCommunicator calls ResetPassword with ticket, platformType and deviceId, and that signature is untouched.

@@ -129,13 +129,13 @@
 
                     // Substrings are tried in order, so a message containing both the
                     // temporary-password text and the expired-password text gets IL_3_001_002.
-                    // Both settings must be present, because Contains throws ArgumentNullException
-                    // for null.
-                    if (errMsg.Contains(ConfigurationManager.AppSettings.Get("WSBCONFIG_5X_SERVER_ERROR_MSG_TEMP_PASSWORD")))
+                    // Letter case is ignored. Both settings must be present, because IndexOf throws
+                    // ArgumentNullException for null.
+                    if (MessageContainsSetting(errMsg, "WSBCONFIG_5X_SERVER_ERROR_MSG_TEMP_PASSWORD"))
                     {
                         wsbException.ErrorCode = "IL_3_001_002";
                     }
-                    else if (errMsg.Contains(ConfigurationManager.AppSettings.Get("WSBCONFIG_5X_SERVER_ERROR_MSG_EXPIRED_PASSWORD")))
+                    else if (MessageContainsSetting(errMsg, "WSBCONFIG_5X_SERVER_ERROR_MSG_EXPIRED_PASSWORD"))
                     {
                         wsbException.ErrorCode = "IL_3_001_003";
                     }
@@ -150,12 +150,12 @@
                     wsbException = new LoginException("Login Failure:" + errMsg, soapHeaderException);
                     wsbException.ErrorCode = "IL_3_001_005";
                 }
-                else if (errCode.Equals(MessageErrorCode.ERROR_CODE_TICKET_NOT_FOUND) || errMsg.Contains(ConfigurationManager.AppSettings.Get("WSBCONFIG_CGL_ERROR_MSG_TICKET_NOT_FOUND")))
+                else if (errCode.Equals(MessageErrorCode.ERROR_CODE_TICKET_NOT_FOUND) || MessageContainsSetting(errMsg, "WSBCONFIG_CGL_ERROR_MSG_TICKET_NOT_FOUND"))
                 {
                     wsbException = new LoginException("Login Failure:" + errMsg, soapHeaderException);
                     wsbException.ErrorCode = "IL_3_001_006";
                 }
-                else if (errCode.Equals(MessageErrorCode.ERROR_CODE_PASSWORD_RESET_EXCEPTION) || errMsg.Contains(ConfigurationManager.AppSettings.Get("WSBCONFIG_5X_SERVER_ERROR_CODE_PASSWORD_RESET_EXCEPTION")))
+                else if (errCode.Equals(MessageErrorCode.ERROR_CODE_PASSWORD_RESET_EXCEPTION) || MessageContainsSetting(errMsg, "WSBCONFIG_5X_SERVER_ERROR_CODE_PASSWORD_RESET_EXCEPTION"))
                 {
                     wsbException = new LoginException("Login Failure:" + errMsg, soapHeaderException);
                     wsbException.ErrorCode = "IL_3_001_007";
@@ -186,6 +186,13 @@
                 ILCException.HandleException(wsbException);
                 throw wsbException;
             }
+        }
+
+        // Tells whether the fault message contains the text configured under settingKey, ignoring
+        // case because the service's wording and the configured text may be capitalised differently.
+        private bool MessageContainsSetting(string message, string settingKey)
+        {
+            return message.IndexOf(ConfigurationManager.AppSettings.Get(settingKey), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         //This function will split the exception message into separate code and message value which can be returned in exception.
